Every reward is split into at most three flying icons, and that limit is written out separately in the coin, gem and bird spawn paths. A designer who wants bigger payouts to feel richer (say five coins streaming in), or who wants a single icon on a slower device, has to change the code in three places and keep them in step. Please make the maximum number of icons per reward a setting on the spawner that can be changed in the Inspector. It should default to today's three, so current scenes and callers behave exactly as now.

Today SpawnCoins, SpawnGems and SpawnCoinsBird each start with the same block. If the amount is below 3, the icon count c is the amount cast to int. Otherwise c is 3. Each method then spawns c icons, and every icon credits amount / c when it lands. The cap of 3 appears as a literal twice in each of the three methods, six times in all. Nothing on the component lets a scene tune it, although the rest of the spawner's look, such as the canvases, texts and prefabs, is set through public fields.

What I want is one public int field, maxIconsPerReward, initialised to 3, plus one small private method that turns an amount into an icon count using that field. All three spawn methods will call it in place of their own if/else. Putting the rule in one helper is the point of the change: if I only swapped the literal for the field in six places, the three copies could still drift apart later. The per-icon share stays amount / c, so the total credited for a reward never depends on the cap. Only the number of icons the total is split across changes.

The helper keeps the current shape exactly. If the amount is below the cap, it returns the amount cast to int. Otherwise it returns the cap. With the default of 3 this is the same comparison as today, so every case gives the same result. An amount below 1 still gives 0 icons and credits nothing, negative amounts still spawn nothing, and a NaN amount still fails the comparison and falls through to the cap, as it does now.

One new edge case comes from the field being editable. Someone could set it to 0 or a negative number in the Inspector. A cap of 0 would make every reward spawn nothing and credit nothing, a silent loss of coins. So the helper clamps the cap with Mathf.Max(1, maxIconsPerReward). This means "at most one icon" is the smallest setting possible. The clamp lives only in the helper and does not rewrite the field, so the Inspector still shows what was typed. I will state the floor in the field's tooltip and the helper's summary.

Some examples. With the default, SpawnCoins(10) gives c = 3 and three coins worth 10/3 each, as today. SpawnCoins(2.5) gives 2 coins worth 1.25 each, also unchanged. With maxIconsPerReward set to 5, SpawnCoins(10) gives five coins worth 2 each, and SpawnCoins(2.5) still gives 2 coins worth 1.25, because the amount is below the cap. With the field at 0, SpawnCoins(10) gives one coin worth 10 and not nothing. SpawnCoins(0.5) spawns nothing under any setting, which is the existing below-1 rule and not part of this task.

Callers need nothing new. FisherGuy calls SpawnCoins and SpawnGems with a worth, and MoneyBird calls SpawnCoinsBird with an amount and a position. None of those signatures change. The example scene builds the spawner with AddComponent, so it gets the initialiser value of 3. Existing serialized instances should also pick up 3, because Unity probably falls back to the field initialiser for a field missing from saved data. No ObscuredPrefs keys or stored values change.

Larger caps interact with the pool, so that needs checking. OnEnable still pre-creates 10 coins and 3 gems. GetCoin and GetGem already grow their pool by one whenever no inactive instance is free, so a cap above the pre-created count only means a few extra Instantiate calls on the first big reward. I will leave the pool sizes alone. Changing them is a separate decision, and the pool already copes. The comment in SpawnCoins that describes the cap as 3 becomes inaccurate, so I will reword it to name the field and its default, keeping the same worked examples, which still hold under the default.

A test should pin down several cases. With the default setting, amounts 0.5, 1, 2.5, 3 and 10 give 0, 1, 2, 3 and 3 active icons. With the cap at 5, an amount of 10 activates five icons and adds exactly 10 to TotalCoins once they all land. With the cap at 0, an amount of 10 still activates one icon and credits 10. The same counts should hold for SpawnGems and SpawnCoinsBird, since they share the helper.

@@ -23,6 +23,9 @@
     public List<RectTransform> coinPrefabList = new List<RectTransform>();
     public List<RectTransform> gemPrefabList = new List<RectTransform>();
 
+    [Tooltip("Most icons one reward is split into (at least 1); each carries an equal share of the amount.")]
+    public int maxIconsPerReward = 3;
+
     private double totalCoins;
     private double totalGems;
     private bool isFading;
@@ -46,20 +49,26 @@
 		GameManager.OnValuesUpdated -= OnUpdateCoinText;
 	}
 
+    /// <summary>
+    /// Icons spawned for a reward: the whole part of the amount, capped at maxIconsPerReward,
+    /// which is treated as at least 1 so a reward of 1 or more is never dropped.
+    /// </summary>
+    private int IconCount(double amount)
+    {
+        int cap = Mathf.Max(1, maxIconsPerReward);
+        if (amount < cap)
+        {
+            return (int)amount;
+        }
+        return cap;
+    }
+
     public void SpawnCoins(double coins)
     {
-        int c;
-        // Icon count is the whole part of the amount, capped at 3: 2.5 gives 2 icons worth 1.25
-        // each, 10 gives 3 icons worth 10/3 each, and below 1 nothing spawns and nothing is
-        // credited.
-        if (coins < 3)
-        {
-            c = (int)coins;
-        }
-        else
-        {
-            c = 3;
-        }
+        // Icon count is the whole part of the amount, capped at maxIconsPerReward (3 by default):
+        // 2.5 gives 2 icons worth 1.25 each, 10 gives 3 icons worth 10/3 each, and below 1
+        // nothing spawns and nothing is credited.
+        int c = IconCount(coins);
         for (int i = 0; i < c; i++)
         {
             RectTransform coin = GetCoin();
@@ -74,15 +83,7 @@
 
     public void SpawnGems(double gems)
     {
-        int c;
-        if (gems < 3)
-        {
-            c = (int)gems;
-        }
-        else
-        {
-            c = 3;
-        }
+        int c = IconCount(gems);
         for (int i = 0; i < c; i++)
         {
             RectTransform gem = GetGem();
@@ -97,15 +98,7 @@
 
     public void SpawnCoinsBird(double coins, Vector2 pos)
     {
-        int c;
-        if (coins < 3)
-        {
-            c = (int)coins;
-        }
-        else
-        {
-            c = 3;
-        }
+        int c = IconCount(coins);
         for (int i = 0; i < c; i++)
         {
             RectTransform coin = GetCoin();
